The state update in GameCharacter is hard to follow in Movement mode. Its summary says Movement goes to a per-process handler, yet throwing or dropping a held object, lying grounded, ground bounces, dying, being thrown and sleeping are all written out inside the dispatch chain, several conditions deep. Anyone tuning one of them has to read through the others. Give each of these processes a separate, documented place beside the existing process routines, so the chain reads as an outline. Timings, thresholds, order of effects and the public methods must stay exactly as they are.

The summary on the state update promises that Movement goes to a per-process handler, and for seven processes that is not what happens. ThrowHolding, DropHolding, Grounded, GroundBounce, Dying, Thrown and Sleeping each have their whole behaviour written inside the else-if chain. The Processes region, on the other hand, already opens with a documented routine that runs each frame while the process is LedgeLatch. So the file has a convention and the chain only partly follows it.

The cost is mostly in reading. Thrown is the worst case: a time check wraps a speed check, which wraps a choice on Gp, and all of that already starts five levels in. Dying combines an expiry time, a search for an enemy, a camera dot product and a facing flip in one block. DropHolding holds the weight arithmetic for thrown weapons. Someone changing the throw speed has no reason to be reading about sleeping characters, but today they share one body.

I want the chain to answer only which process is running, and the handlers to answer what that process does. Each of the seven branches becomes a single call, and the explanation that sits in its block moves into the summary of its handler or stays beside the lines it describes. The region markers and the conditions in front of each branch remain, so anyone who navigates by those still finds them.

I do not move every branch. A process that does nothing except wait for a condition and then reset gains little from a method, because its call would be nearly as long as its body. The rule I settle on is that a process which only waits for its end is tested in place, and any other gets a handler. I write that rule into the summary of the state update, which also replaces the sentence that is not true today.

A table of delegates keyed by process is the other obvious shape. I reject it because the ledge and wall jump processes already have plain static routines taking a Character, and a table would introduce a second way of doing the same thing. It would also put registration away from the chain. A switch is possible too, but it would mean rewriting branches that have nothing wrong with them.

Flattening the nested conditions is where a mistake could slip in. In Dying, the present test proceeds when the time is greater than the expiry, so the early exit must use less than or equal. In Thrown, the first gate is at least 0.1 seconds, so the exit is strictly below 0.1. The later limit is strictly more than 1.5 seconds, so its exit is at or below 1.5. I check each of these boundaries rather than trusting the shape of the code.

Early returns are also only safe because they sit in the handlers. The summary says the state update goes on to apply pending damage, settle fainted or dead characters and release a held character. A return placed directly in the chain would skip all of that for the frame. Inside a handler, it ends only that process's work, and control comes back to the same point the old block fell through to.

DropHolding needs the opposite care. Its two conditions are independent: one throws the object on an attack frame, the other resets once the animation has been frozen for more than 100. Both can hold on the same frame, so I keep them as two separate tests with no exit between them. The reset still comes before the animation speed returns to 1, because the existing comment points that order out explicitly.

A weapon example shows the arithmetic is untouched. With Weight 4 the divisor is the smaller of 2 and 4, so the factor is 0.5 and the horizontal speed is 30. With Weight 0.5 the divisor is 0.5, the factor is 2 and the speed is 120. An object that is not a Weapon keeps the factor 1 and goes out at 60. The present block and the new handler give these same three results.

For Thrown, take a character 0.5 seconds in, moving at 8 on an attack frame with Gp at 0. Today both outer conditions pass, IsFainted is set and the state resets. In the handler, 0.5 is not below 0.1, the character counts as settled, and the same two statements run in the same order. With the speed at 12 instead, neither form does anything until the time passes 1.5 seconds. With Gp at 20, both go to Grounded.

For Dying, suppose the process time stamp is 1000 and no expiration is set. The limit is then 1300. At exactly 1300 the present test is false and nothing happens, and the handler returns because 1300 is less than or equal to 1300. At 1301 both go on to look for an enemy within 500 and then command the get-up. That get-up must happen even when no enemy is found, so it stays outside the null check.

The facing test in Dying deserves a named value. At present a less-than comparison is compared for equality with IsDirectLeft in one expression, which is correct because of operator precedence but easy to misread. I give the comparison a name saying the target is to the right, and then compare that with IsDirectLeft. A target on the right with the character facing left still flips Direct, and so does a target on the left with the character facing right.

Nothing changes for callers. The handlers are private, and no public signature is touched. The scene code drives characters through UpdateCharacter, and the rule tests call that same method, so both go on reaching these processes by the route they use now. The handlers share the Update prefix and Process suffix, which I take from the naming of the existing process routines.

Tests should pin down the boundaries through UpdateCharacter rather than through the handlers. The useful ones are a thrown character just before and just after 0.1 and 1.5 seconds, both outcomes for Gp, a dying character at its expiry and one unit past it, and a drop with a heavy weapon, a light one and something that is not a weapon. I would also cover a process that exits early while damage is pending, since the damage must still land on that frame. Such tests probably need control over the clock, which I still have to check.

@@ -33,6 +33,47 @@
         #region Processes
 
         /// <summary>
+        /// Runs each frame while the process is ThrowHolding. While empty-handed, Turn flips
+        /// whenever 'left-handed' equals IsFalseFacing. The process itself ends when the animation
+        /// cycle finishes.
+        /// </summary>
+        private static void UpdateThrowHoldingProcess(Character ent)
+        {
+            if (!ent.IsCarrying && ((ent.Handeness == Handedness.Left) == ent.IsFalseFacing))
+                TurnCharacter(ent);
+
+            if (ent.AnimationManager.FinishedCycle)
+                ent.ResetState();
+        }
+
+        /// <summary>
+        /// Runs each frame while the process is DropHolding. It throws the held object on an
+        /// attack frame and resets the state once the animation has been frozen long enough. The
+        /// two checks are independent and may both pass on the same frame.
+        /// </summary>
+        private static void UpdateDropHoldingProcess(Character ent)
+        {
+            if (ent.AnimationManager.FrameIsAttack)
+            {
+                // Weapons thrown while dropping go out more slowly the heavier they are, with the
+                // divisor capped at 2. Weight 4 gives 0.5 and a horizontal speed of 30. Weight 0.5
+                // gives 2 and a speed of 120. Other objects use 60.
+                float weightPerc = 1f;
+                if (ent.HoldingObject is Weapon)
+                    weightPerc /= MathHelper.Min(2f, ((Weapon)ent.HoldingObject).Status.Weight);
+                GameMechanics.ThrowObject(ent.HoldingObject, ent.Direct, new Vector3(60f * weightPerc, 12f, 0));
+            }
+
+            // The state is reset before the animation speed is restored to 1, once the animation
+            // has been frozen longer than 100.
+            if (ent.AnimationManager.Frozen && Data.ElapsedTime(ent.AnimationManager.FrozenTimeStamp) > 100)
+            {
+                ent.ResetState();
+                ent.AnimationManager.Speed = 1f;
+            }
+        }
+
+        /// <summary>
         /// Runs each frame while the process is LedgeLatch. It holds the character still against
         /// the ledge and turns it to face the wall. It drops out when the character has slid below
         /// the ledge, and hands off to a climb once it touches ground.
@@ -145,6 +186,91 @@
             ent.CollidePack.Debug.WallJumpLine = new Line(ent.Position, ent.Position + jumpVector * 100f);
         }
 
+        /// <summary>
+        /// Runs each frame while the process is Grounded. After 0.25 s on the ground a get-up is
+        /// commanded and the back-hit flag is cleared.
+        /// </summary>
+        private static void UpdateGroundedProcess(Character ent)
+        {
+            if (Data.ElapsedSeconds(ent.ProcessTimeStamp) >= .25f)
+            {
+                GameCommand.CommandGetup(ent);
+                ent.DamageManager.IsBackHit = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame while the process is GroundBounce. Landing style is forced to Tumble on
+        /// every frame of the bounce. After 0.2 s, a ground contact moves the character into
+        /// BounceUp.
+        /// </summary>
+        private static void UpdateGroundBounceProcess(Character ent)
+        {
+            ent.LandingStyle = CharacterLandStyle.Tumble;
+            if (Data.ElapsedSeconds(ent.ProcessTimeStamp) > .2f && ent.OnGround)
+                ent.SetProcess(CharacterState.Normal, CharacterProcess.BounceUp);
+        }
+
+        /// <summary>
+        /// Runs each frame while the process is Dying. It waits until ProcessExpirationTime, or
+        /// the process time stamp plus 300 when none is set. It then turns to face the nearest
+        /// enemy within 500, if there is one, and gets up.
+        /// </summary>
+        private static void UpdateDyingProcess(Character ent)
+        {
+            if (Data.GetTime() <= ent.ProcessExpirationTime.GetValueOrDefault(ent.ProcessTimeStamp + 300))
+                return;
+
+            var nearestTarget = GameInteraction.GetNearestEnemy(ent, ent.Scene.Characters, 500f, true);
+            if (nearestTarget != null)
+            {
+                // A negative dot product means the enemy lies toward the camera's right. When that
+                // matches IsDirectLeft, the character is facing away and Direct is flipped.
+                bool isTargetRight = Vector3.Dot(GameCamera.Camera.Right,
+                    ent.Position - nearestTarget.Position) < 0;
+                if (isTargetRight == ent.IsDirectLeft)
+                    ent.ChangeDirect();
+            }
+
+            GameCommand.CommandGetup(ent);
+        }
+
+        /// <summary>
+        /// Runs each frame while the process is Thrown. After 0.1 s the throw ends when the
+        /// character slows below 10 on an attack frame, or after 1.5 s. With Gp at zero it stays
+        /// fainted. Otherwise it goes to Grounded, which later commands a get-up.
+        /// </summary>
+        private static void UpdateThrownProcess(Character ent)
+        {
+            if (Data.ElapsedSeconds(ent.ProcessTimeStamp) < .1f)
+                return;
+
+            bool settled = ent.VelocityHorizontal.Length() < 10f && ent.AnimationManager.FrameIsAttack;
+            if (!settled && Data.ElapsedSeconds(ent.ProcessTimeStamp) <= 1.5f)
+                return;
+
+            if (ent.Status.Gp == 0f)
+            {
+                ent.IsFainted = true;
+                ent.ResetState();
+            }
+            else
+                ent.SetProcess(CharacterState.Normal, CharacterProcess.Grounded);
+        }
+
+        /// <summary>
+        /// Runs each frame while the process is Sleeping. It pins the animation at its last frame
+        /// for the whole process, which ends after 0.25 s.
+        /// </summary>
+        private static void UpdateSleepingProcess(Character ent)
+        {
+            ent.AnimationManager.ManualFramePercent = 1;
+            ent.AnimationManager.ManualPercentEnabled = true;
+
+            if (Data.ElapsedSeconds(ent.ProcessTimeStamp) > .25f)
+                ent.ResetState();
+        }
+
         #endregion
 
         /// <summary>
@@ -388,10 +514,11 @@
         }
 
         /// <summary>
-        /// Runs the active mode. Attack and Technique3 go to GameAttack, Movement goes to a
-        /// per-process handler, and Defense sets blocking. After that it applies pending damage,
-        /// then settles fainted or dead characters on the ground, and finally releases a held
-        /// character outside attacks.
+        /// Runs the active mode. Attack and Technique3 go to GameAttack, Movement dispatches on
+        /// the current process, and Defense sets blocking. A process that only waits for its end
+        /// is tested in place; any other has a handler in the Processes region. After that it
+        /// applies pending damage, then settles fainted or dead characters on the ground, and
+        /// finally releases a held character outside attacks.
         /// </summary>
         private static void UpdateStates(Character ent)
         {
@@ -463,41 +590,14 @@
                     #region Throw Holding
 
                     else if (ent.Process == CharacterProcess.ThrowHolding)
-                    {
-                        // While empty-handed, Turn flips whenever 'left-handed' equals
-                        // IsFalseFacing. The process itself ends when the animation cycle
-                        // finishes.
-                        if (!ent.IsCarrying && ((ent.Handeness == Handedness.Left) == ent.IsFalseFacing))
-                            TurnCharacter(ent);
-                        if (ent.AnimationManager.FinishedCycle)
-                            ent.ResetState();
-                    }
+                        UpdateThrowHoldingProcess(ent);
 
                     #endregion
 
                     #region Drop Holding Object
 
                     else if (ent.Process == CharacterProcess.DropHolding)
-                    {
-                        if (ent.AnimationManager.FrameIsAttack)
-                        {
-                            // Weapons thrown while dropping go out more slowly the heavier they
-                            // are, with the divisor capped at 2. Weight 4 gives 0.5 and a
-                            // horizontal speed of 30. Weight 0.5 gives 2 and a speed of 120. Other
-                            // objects use 60.
-                            float weightPerc = 1f;
-                            if (ent.HoldingObject is Weapon)
-                                weightPerc /= MathHelper.Min(2f, ((Weapon)ent.HoldingObject).Status.Weight);
-                            GameMechanics.ThrowObject(ent.HoldingObject, ent.Direct, new Vector3(60f * weightPerc, 12f, 0));
-                        }
-                        // The state is reset before the animation speed is restored to 1, once the
-                        // animation has been frozen longer than 100.
-                        if (ent.AnimationManager.Frozen && Data.ElapsedTime(ent.AnimationManager.FrozenTimeStamp) > 100)
-                        {
-                            ent.ResetState();
-                            ent.AnimationManager.Speed = 1f;
-                        }
-                    }
+                        UpdateDropHoldingProcess(ent);
 
                     #endregion
 
@@ -517,79 +617,28 @@
                     #region Grounded
 
                     else if (ent.Process == CharacterProcess.Grounded)
-                    {
-                        // After 0.25 s on the ground a get-up is commanded and the back-hit flag
-                        // is cleared.
-                        if (Data.ElapsedSeconds(ent.ProcessTimeStamp) >= .25f)
-                        {
-                            GameCommand.CommandGetup(ent);
-                            ent.DamageManager.IsBackHit = false;
-                        }
-                    }
+                        UpdateGroundedProcess(ent);
 
                     #endregion
 
                     #region Normal Bounce Up
 
                     else if (ent.Process == CharacterProcess.GroundBounce)
-                    {
-                        // Landing style is forced to Tumble on every frame of the bounce. After
-                        // 0.2 s, a ground contact moves the character into BounceUp.
-                        ent.LandingStyle = CharacterLandStyle.Tumble;
-                        if (Data.ElapsedSeconds(ent.ProcessTimeStamp) > .2f && ent.OnGround)
-                            ent.SetProcess(CharacterState.Normal, CharacterProcess.BounceUp);
-                    }
+                        UpdateGroundBounceProcess(ent);
 
                     #endregion
 
                     #region Dying
 
                     else if (ent.Process == CharacterProcess.Dying)
-                    {
-                        // Waits until ProcessExpirationTime, or the process time stamp plus 300
-                        // when none is set. It then turns to face the nearest enemy within 500 and
-                        // gets up. A negative dot product means the enemy lies toward the camera's
-                        // right. When that matches IsDirectLeft, the character is facing away and
-                        // Direct is flipped.
-                        if (Data.GetTime() > ent.ProcessExpirationTime.GetValueOrDefault(ent.ProcessTimeStamp + 300))
-                        {
-                            var nearestTarget = GameInteraction.GetNearestEnemy(ent, ent.Scene.Characters, 500f, true);
-                            if (nearestTarget != null && Vector3.Dot(GameCamera.Camera.Right,
-                                ent.Position - nearestTarget.Position) < 0 == ent.IsDirectLeft)
-                            {
-                                ent.ChangeDirect();
-                            }
-                            GameCommand.CommandGetup(ent);
-                        }
-                    }
+                        UpdateDyingProcess(ent);
 
                     #endregion
 
                     #region Thrown
 
                     else if (ent.Process == CharacterProcess.Thrown)
-                    {
-                        // After 0.1 s the throw ends when the character slows below 10 on an
-                        // attack frame, or after 1.5 s. With Gp at zero it stays fainted.
-                        // Otherwise it goes to Grounded, which later commands a get-up.
-                        if (Data.ElapsedSeconds(ent.ProcessTimeStamp) >= .1f)
-                        {
-                            var speed = ent.VelocityHorizontal;
-                            if ((speed.Length() < 10f && ent.AnimationManager.FrameIsAttack) ||
-                                Data.ElapsedSeconds(ent.ProcessTimeStamp) > 1.5f)
-                            {
-                                if (ent.Status.Gp == 0f)
-                                {
-                                    ent.IsFainted = true;
-                                    ent.ResetState();
-                                }
-                                else
-                                {
-                                    ent.SetProcess(CharacterState.Normal, CharacterProcess.Grounded);
-                                }
-                            }
-                        }
-                    }
+                        UpdateThrownProcess(ent);
 
                     #endregion
 
@@ -606,16 +655,7 @@
                     #region Sleeping
 
                     else if (ent.Process == CharacterProcess.Sleeping)
-                    {
-                        // Pins the animation at its last frame for the whole process, which ends
-                        // after 0.25 s.
-                        ent.AnimationManager.ManualFramePercent = 1;
-                        ent.AnimationManager.ManualPercentEnabled = true;
-                        if (Data.ElapsedSeconds(ent.ProcessTimeStamp) > .25f)
-                        {
-                            ent.ResetState();
-                        }
-                    }
+                        UpdateSleepingProcess(ent);
 
                     #endregion
 
